The side menu shows the applicant's name and phone, but the control has no notion of whether either one holds anything. While the name or phone is unset, or its text is empty, a template can only bind the missing value and still draws the row around it, with its icon, label and spacing. That leaves a hollow row in the menu. Templates need something bindable that says whether there is a name and whether there is a phone to show. It must stay correct when the wrapper object is replaced and when its text changes in place.

Today the control is a thin carrier of bindable properties. FullName and Phone are declared as ObservableObject<string> with a null default and two-way binding, and nothing is attached to them. The header comment says so plainly: no code here reacts to them. The doc comment on Phone says that a template bound to Phone.Value shows nothing until a source sets the property. That is true, but "shows nothing" covers only the text. Whatever the template draws around that text stays in place, so the menu gets a phone row with an empty value. The same happens when the source has set the wrapper but its Value is null, empty or blank.

What a template lacks is a yes-or-no value it can bind to IsVisible. I plan to add two read-only bindable properties, HasFullName and HasPhone, which the control computes itself. They are read-only because the control alone knows their meaning. A caller that could set HasPhone to true while Phone is null would only rebuild the problem. Xamarin.Forms supports this through BindableProperty.CreateReadOnly and a BindablePropertyKey. The key stays private to the class, the public HasPhoneProperty is the key's BindableProperty, and the CLR setter is private.

There are cheaper ways to get the same effect, and I want to rule them out. A value converter in each resource dictionary that turns a null or empty string into false would work. But every template would have to declare it and get it right, and the rule "blank means absent" would live in XAML in several places instead of once. Template triggers on Phone.Value have the same drawback. Checking only Phone != null inside the control is too weak: the wrapper exists so that a source can keep one object and change its Value later. A wrapper with an empty Value is therefore an ordinary state, not an edge case.

That wrapper design decides how the flags must be kept up to date. Two kinds of change matter. One is the property itself being replaced: a different ObservableObject<string>, or null. The other is the Value inside the current wrapper changing. The first is handled by passing propertyChanged to BindableProperty.Create for FullNameProperty and PhoneProperty. Both use one static callback, OnWrappedTextChanged. For the second, the callback unsubscribes from the old wrapper and subscribes to the new one through INotifyPropertyChanged. A type called ObservableObject probably implements that interface, and the doc comment promises that updating Value after binding works, which hints at change notification. I cast with as rather than a hard cast, though. If the wrapper does not raise events, the flags still follow replacement of the whole object and nothing throws.

The instance handler reacts only when PropertyName is "Value", or null or empty, which by convention means "everything changed". Other properties a base class might raise are ignored. The recomputation is deliberately dumb: UpdateTextFlags sets both flags from the current FullName and Phone each time, through one helper that treats a null wrapper, a null Value and whitespace-only text the same way. Recomputing both on every event costs nothing and avoids tracking which wrapper sent the event. That matters when a source passes the same wrapper to both properties, which is odd but legal. In that case the handler is attached twice, and replacing one property later removes only one of the two attachments. The remaining one keeps serving the other property, which is exactly what is wanted.

A concrete case: Phone is set to a wrapper whose Value is "+420 123". Under the present lines, a template can show that text but has nothing to hide the row with. With the new lines the callback subscribes to the wrapper and HasPhone becomes true. If the source later sets Value to an empty string, the wrapper raises PropertyChanged for "Value" and HasPhone drops to false. A row bound to it collapses. If the source then sets Phone to null, the callback detaches from the wrapper and HasPhone stays false. Second case: FullName set to a wrapper whose Value is "   ". Today that draws a blank name line. With the change HasFullName is false, because whitespace counts as nothing to show.

Defaults need no extra code. Both flags are created with false, and BindableProperty does not invoke propertyChanged for its default value. A menu whose properties are never set therefore reports false for both, which matches their null defaults. The constructor stays as it is: InitializeComponent still loads the XAML, and the class still looks up no template controls. The new code only sets properties that the template may bind to.

There are two risks to note. First, the subscription makes the wrapper hold a reference to the menu. If a view model outlives the page and keeps the same wrapper, the old menu stays reachable until FullName or Phone on it is replaced or cleared. That is probably acceptable for a single side menu per shell, but it is worth remembering. Second, if a source updates Value from a background thread, the flag is set off the UI thread too. That is no different from what the existing binding to Value already does, so I leave threading to the sources.

The commands are untouched. They remain typed as Command, two-way and null by default. Changing them to ICommand would alter the public CLR property type that other code may read, and that is a separate matter from this feature. The registered property names, types, defaults and binding modes of FullName and Phone also stay exactly as they are. Only a change callback is added. So every existing binding in the resource dictionaries under PriviRex.ResourceDictionaries.SideMenu keeps working unchanged, and the templates may start using the new flags whenever they choose.

Some comments have to follow. The header's claim that no code reacts to the properties becomes false, so it is rewritten to describe the tracking and the two flags and to say the commands pass through untouched. The FullName and Phone summaries get a sentence on which flag they drive. System.ComponentModel is imported for INotifyPropertyChanged and PropertyChangedEventArgs.

A test should pin down several things. Both flags are false on a fresh SideMenu. Assigning a wrapper with non-blank text sets the matching flag and leaves the other alone. Changing Value to empty or whitespace clears the flag without replacing the wrapper. Setting the property to null clears it. After a wrapper has been replaced, changing the old wrapper's Value no longer changes the flag. And when one wrapper is shared by both properties, replacing FullName still lets Value changes reach HasPhone.

@@ -1,8 +1,11 @@
 /*
  * Side menu as a templated control. The applicant's name and phone and four menu commands (select
  * service, edit personal data, change language and log out) are two-way bindable properties, and
- * the control template draws and binds them. No code here reacts to them.
+ * the control template draws and binds them. The control follows the name and phone wrappers and
+ * their Value and publishes read-only HasFullName and HasPhone flags, so a template can hide a row
+ * that has nothing to show. The commands are passed through untouched.
  */
+using System.ComponentModel;
 using PriviRex.Basics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,13 +20,15 @@
     {
         /// <summary>
         /// Wrapped in ObservableObject&lt;string&gt;, so a source can update the name or phone
-        /// through Value after binding without replacing the object.
+        /// through Value after binding without replacing the object. Replacing the object or
+        /// changing its Value updates HasFullName.
         /// </summary>
         public static readonly BindableProperty FullNameProperty = BindableProperty.Create("FullName",
             typeof(ObservableObject<string>),
             typeof(SideMenu),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnWrappedTextChanged);
 
         public ObservableObject<string> FullName
         {
@@ -33,18 +38,51 @@
 
         /// <summary>
         /// Defaults to null, so a template binding to Phone.Value shows nothing until a source sets
-        /// the property.
+        /// the property. HasPhone stays false until then, and while Value is null or blank.
         /// </summary>
         public static readonly BindableProperty PhoneProperty = BindableProperty.Create("Phone",
             typeof(ObservableObject<string>),
             typeof(SideMenu),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnWrappedTextChanged);
 
         public ObservableObject<string> Phone
         {
             get { return (ObservableObject<string>)GetValue(PhoneProperty); }
             set { SetValue(PhoneProperty, value); }
+        }
+
+        static readonly BindablePropertyKey HasFullNamePropertyKey = BindableProperty.CreateReadOnly("HasFullName",
+            typeof(bool),
+            typeof(SideMenu),
+            false);
+
+        /// <summary>
+        /// True while FullName is set and its Value holds visible text; read-only, kept in step by the control.
+        /// </summary>
+        public static readonly BindableProperty HasFullNameProperty = HasFullNamePropertyKey.BindableProperty;
+
+        public bool HasFullName
+        {
+            get { return (bool)GetValue(HasFullNameProperty); }
+            private set { SetValue(HasFullNamePropertyKey, value); }
+        }
+
+        static readonly BindablePropertyKey HasPhonePropertyKey = BindableProperty.CreateReadOnly("HasPhone",
+            typeof(bool),
+            typeof(SideMenu),
+            false);
+
+        /// <summary>
+        /// True while Phone is set and its Value holds visible text; read-only, kept in step by the control.
+        /// </summary>
+        public static readonly BindableProperty HasPhoneProperty = HasPhonePropertyKey.BindableProperty;
+
+        public bool HasPhone
+        {
+            get { return (bool)GetValue(HasPhoneProperty); }
+            private set { SetValue(HasPhonePropertyKey, value); }
         }
 
         /// <summary>
@@ -104,5 +142,37 @@
             // Loads the XAML part; this class looks up none of the template's controls in code.
             InitializeComponent();
         }
+
+        static void OnWrappedTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menu = (SideMenu)bindable;
+
+            var oldSource = oldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= menu.OnWrappedValueChanged;
+
+            var newSource = newValue as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += menu.OnWrappedValueChanged;
+
+            menu.UpdateTextFlags();
+        }
+
+        void OnWrappedValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+                UpdateTextFlags();
+        }
+
+        void UpdateTextFlags()
+        {
+            HasFullName = HasText(FullName);
+            HasPhone = HasText(Phone);
+        }
+
+        static bool HasText(ObservableObject<string> text)
+        {
+            return text != null && !string.IsNullOrWhiteSpace(text.Value);
+        }
     }
 }
